When an offline data reception finishes, the user can read the progress log on the control and open the communications record in a dialog, but neither can be kept. Anyone who has to pass the outcome of a run to support must retype it or take screenshots, and it goes away with the wizard.

Once a run has finished, let the user save it to a text file of their choosing. The file should hold the progress log, whether there were incidents, and the same communications record the dialog shows. A failed save must be reported without breaking the wizard.

When Ejecutar reaches its end, it hides lblProgreso and ewProgressBar, makes btLog visible and enables ewtextLog with a vertical scroll bar. From there the user has two views of what happened: the text in ewtextLog, and the table that btLog_Click loads and hands to a Seleccionar dialog. Both exist only on screen. Nothing in that closing step or in the click handler writes the information anywhere the user can pick it up afterwards.

That matters most when a reception goes wrong, because then somebody other than the user probably has to look at it. The progress text tells in what order things happened, while the communications record carries the detail. Reading one without the other gives half the story, so I want a single file with both, plus a plain statement of whether the run had incidents.

The control is the right home for this. It owns ewtextLog and already knows how to ask the business object for the record, using startProces and the argument 1. Putting the save in the owning form would mean exposing the text box or its content. The form today only needs the Boolean from Ejecutar and the call to MostrarResultado, and I see no reason to widen that contract.

I considered writing the file automatically at the end of every run. That needs a folder somebody has to choose, and it leaves files behind for the many runs nobody cares about. A second button, btGuardarLog, keeps the decision with the user. It starts hidden in the constructor next to btLog and appears at the same point in Ejecutar, so it is never offered before there is a finished run to save.

The record needs one small piece of sharing. Today btLog_Click queries the table and then drops the idlog column before showing it. If the saved file repeated that query and forgot the column, the two would disagree. I move the query and the removal into CargarRegistro, which both handlers use. The dialog keeps the same condition: it opens only if the query returns true, and it gets the table without idlog, as now.

One boundary should stay as it is. Ejecutar also runs the query with argument 1, but it needs idlog there, because the form passes IdLog on to MostrarResultado. So CargarRegistro serves only the display and the save, and I leave the call inside Ejecutar alone. Each click also loads a fresh table, so removing the column from one cannot disturb another.

For the file itself, TextoRegistro writes a title, a line with Incidencias as "Sí" or "No", the content of ewtextLog, and then a section headed "Registro de comunicaciones". If the query returns false, the section says there is no record instead of vanishing. A reader can then tell an empty record from a file cut short, something the dialog cannot express since it simply does not open.

The rows go out as tab-separated lines under a line of column names. Tabs keep the file readable in a text editor and paste cleanly into a spreadsheet. The danger is a value that itself contains a tab or a line break, which would split a row or shift its columns. LineaRegistro replaces those characters with a space, treating a carriage return plus line feed as one break so that it leaves one space and not two.

Take a row whose two values are "Error" followed by a carriage return, a line feed and "reintento", and then a database null. Under the present handler that row can only be looked at in the dialog. Under the new code it becomes "Error reintento", a tab and an empty field, because Convert.ToString gives an empty string for DBNull. A DateTime value of 5 March 2024 at 09:07:03 comes out as 05/03/2024 09:07:03 where slash and colon are the culture's separators, whatever its usual order of day and month.

The suggested file name is built from startProces, so with a start time of that same moment the dialog proposes recepcion_20240305_090703.txt. I prefer this to the time of saving because startProces is also what bounds the record in the file. Saving twice therefore proposes the same name, and SaveFileDialog asks before overwriting by default, so a second save does not silently replace the first. Cancelling the dialog returns at once, before any query or write.

Failures deserve some care, since a path can be read-only, a removable drive can be gone, and the query may fail as well. Both the building of the text and the write sit inside one try, and any exception ends in a message through _ShowMessage. The text is an argument of File.WriteAllText, so it is complete before the file is opened. A failing query therefore leaves an existing file of that name untouched. A disk that fills up halfway can still leave a partial file, but the user is told that the save did not succeed.

I write with Encoding.UTF8, which puts a byte order mark at the start. The texts are Spanish and full of accents, and the mark lets common Windows editors recognise the encoding without guessing. The two extra usings, System.IO and System.Text, come from the standard library, so the control gains no new dependency.

The button itself goes into InitializeComponent in the same form the designer produces, with the same ewbutton class, and is added to Controls directly after btLog. Its place and width still have to be checked in the designer at other font scales. The comment at the top of the file and the one in the closing step of Ejecutar both speak of a single log button, so they have to speak of two. Otherwise they would mislead the next person who reads them.

A test should pin down the text more than the dialog. It is worth covering a record with rows, a query that returns false, a null value, and a value containing a line break and a tab, each checked for exactly one output line per row and the same number of tabs as in the heading line. It should also confirm that idlog appears neither in the file nor in the dialog, that IdLog is still set after a run, and that choosing an unwritable path shows the message and leaves the wizard usable.

@@ -2,8 +2,9 @@
  * Runs the offline data-reception step and shows its progress and a timestamped log. Ejecutar
  * drives the work: it downloads control files, then data files, through _negocioOffline. It then
  * reads the communications log from startProces onward to set Incidencias, Error and IdLog, and
- * finally swaps the progress widgets for the log button. The Enter handler subscribes to the
- * business object's progress events, which feed AddLogText and AvanceBarraProgreso.
+ * finally swaps the progress widgets for the two log buttons: one opens the communications
+ * record, the other saves it to a text file with the progress log. The Enter handler subscribes
+ * to the business object's progress events, which feed AddLogText and AvanceBarraProgreso.
  * _negocioOffline must be assigned before the control is entered or Ejecutar is called.
  */
 using gardenix.offline.Negocio.Clases;
@@ -12,6 +13,8 @@
 using System;
 using System.Data;
 using System.Drawing;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace gardenix.offline.Visual.UserControls
@@ -34,6 +37,7 @@
 			InitializeComponent();
 			
 			btLog.Visible = false;
+			btGuardarLog.Visible = false;
 			lblProgreso.Visible = false;
 			ewProgressBar.Visible = false;
 		}
@@ -107,12 +111,13 @@
 
 			//Ocultar los controles de datos para mostrar el log
 			ewLabelTitulo.Visible = false;
-			// Progress widgets are hidden once the run ends, leaving the log text and the button
-			// that opens the full record.
+			// Progress widgets are hidden once the run ends, leaving the log text and the buttons
+			// that open the full record and save it to a file.
 			lblProgreso.Visible = false;
 			ewProgressBar.Visible = false;
 
 			btLog.Visible = true;
+			btGuardarLog.Visible = true;
 			ewtextLog.Enabled = true;
 			ewtextLog.ScrollBars = ScrollBars.Vertical;
 			ewtextLog.ScrollToCaret();
@@ -124,15 +129,84 @@
 			_negocioOffline.MostrarResultado(mensaje, nResult, tcIdLog, tnIdConf);
 		}
 
+		private Boolean CargarRegistro(ref DataTable registro)
+		{
+			Boolean lHayRegistro = _negocioOffline.Result_LogComunicaciones(ref registro, this.startProces, 1);
+			// The idlog column is removed, so the dialog and the saved file show the same columns.
+			if (lHayRegistro && registro.Columns.Contains("idlog")){ registro.Columns.Remove("idlog"); }
+			return lHayRegistro;
+		}
+
+		private void btGuardarLog_Click(object sender, EventArgs e)
+		{
+			using (SaveFileDialog dialogo = new SaveFileDialog())
+			{
+				dialogo.Title = "Guardar registro";
+				dialogo.Filter = "Ficheros de texto (*.txt)|*.txt|Todos los ficheros (*.*)|*.*";
+				dialogo.DefaultExt = "txt";
+				dialogo.FileName = "recepcion_" + this.startProces.ToString("yyyyMMdd_HHmmss") + ".txt";
+				if (dialogo.ShowDialog(this) != DialogResult.OK) { return; }
+
+				try
+				{
+					// The text is complete before the file is opened, so a failing query leaves
+					// an existing file untouched.
+					File.WriteAllText(dialogo.FileName, TextoRegistro(), Encoding.UTF8);
+				}
+				catch (Exception ex)
+				{
+					_ShowMessage("No se ha podido guardar el registro: " + ex.Message);
+				}
+			}
+		}
+
+		private String TextoRegistro()
+		{
+			StringBuilder texto = new StringBuilder();
+			texto.AppendLine("Recepción de datos offline");
+			texto.AppendLine("Incidencias: " + (_negocioOffline.Incidencias ? "Sí" : "No"));
+			texto.AppendLine();
+			texto.AppendLine(this.ewtextLog.Text);
+			texto.AppendLine("Registro de comunicaciones");
+
+			DataTable registro = new DataTable();
+			if (!CargarRegistro(ref registro))
+			{
+				texto.AppendLine("No hay registro de comunicaciones");
+				return texto.ToString();
+			}
+
+			object[] cabecera = new object[registro.Columns.Count];
+			for (int i = 0; i < cabecera.Length; i++)
+			{
+				cabecera[i] = registro.Columns[i].ColumnName;
+			}
+			texto.AppendLine(LineaRegistro(cabecera));
+			foreach (DataRow fila in registro.Rows)
+			{
+				texto.AppendLine(LineaRegistro(fila.ItemArray));
+			}
+			return texto.ToString();
+		}
+
+		private String LineaRegistro(object[] valores)
+		{
+			String[] campos = new String[valores.Length];
+			for (int i = 0; i < valores.Length; i++)
+			{
+				String campo = valores[i] is DateTime ? ((DateTime)valores[i]).ToString("dd/MM/yyyy HH:mm:ss") : Convert.ToString(valores[i]);
+				// Line breaks and tabs inside a value would split the row or shift its columns.
+				campos[i] = campo.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+			}
+			return String.Join("\t", campos);
+		}
+
 		private void btLog_Click(object sender, EventArgs e)
 		{
 			DataTable result_LogComunicaciones = new DataTable();
-			// The idlog column is removed before display, so the dialog shows the remaining
-			// columns read-only with only a close button.
-			if (_negocioOffline.Result_LogComunicaciones(ref result_LogComunicaciones, this.startProces, 1))
-			{
-				if (result_LogComunicaciones.Columns.Contains("idlog")){ result_LogComunicaciones.Columns.Remove("idlog"); }
-
+			// The dialog shows the record read-only with only a close button.
+			if (CargarRegistro(ref result_LogComunicaciones))
+			{
 				Seleccionar v_seleccionar = new Seleccionar { _Titulo = "Registro de comunicaciones", _Boto_Aceptar = false, _Width = 945, _Height = 400, _Texto_Cancelar = "Cerrar" };
 				v_seleccionar._ReadOnly = true;
 				v_seleccionar._Solo_lectura = true;
@@ -200,7 +274,23 @@
 			this.ewLabelConf = new brinoria.objetos.ewlabel();
 			this.lblProgreso = new brinoria.objetos.ewlabel();
 			this.ewProgressBar = new brinoria.objetos.ewprogressbar();
+			this.btGuardarLog = new brinoria.objetos.ewbutton();
 			this.SuspendLayout();
+			// 
+			// btGuardarLog
+			// 
+			this.btGuardarLog._Localizacion = ((brinoria.interficies.LocalizacionOpcion)(1));
+			this.btGuardarLog._PropiedadesDeEstilos._ColorUnderlineEntering = System.Drawing.Color.FromArgb(((int)(((byte)(88)))), ((int)(((byte)(192)))), ((int)(((byte)(163)))));
+			this.btGuardarLog._PropiedadesDeEstilos._ColorUnderlineSelected = System.Drawing.Color.FromArgb(((int)(((byte)(0)))), ((int)(((byte)(130)))), ((int)(((byte)(0)))));
+			this.btGuardarLog._Tooltip = "";
+			this.btGuardarLog.Font = new System.Drawing.Font("Segoe UI", 9.5F);
+			this.btGuardarLog.Location = new System.Drawing.Point(233, 482);
+			this.btGuardarLog.Name = "btGuardarLog";
+			this.btGuardarLog.Size = new System.Drawing.Size(165, 26);
+			this.btGuardarLog.TabIndex = 16;
+			this.btGuardarLog.Text = "Guardar registro";
+			this.btGuardarLog.UseVisualStyleBackColor = true;
+			this.btGuardarLog.Click += new System.EventHandler(this.btGuardarLog_Click);
 			// 
 			// btLog
 			// 
@@ -291,6 +381,7 @@
 			this.Controls.Add(this.lblProgreso);
 			this.Controls.Add(this.ewProgressBar);
 			this.Controls.Add(this.btLog);
+			this.Controls.Add(this.btGuardarLog);
 			this.Controls.Add(this.ewtextLog);
 			this.Controls.Add(this.ewLabelTitulo);
 			this.Controls.Add(this.ewLabelConf);
@@ -303,6 +394,7 @@
 
 		}
 		private brinoria.objetos.ewbutton btLog;
+		private brinoria.objetos.ewbutton btGuardarLog;
 		private brinoria.objetos.ewtextbox ewtextLog;
 		private brinoria.objetos.ewlabel ewLabelTitulo;
 		private brinoria.objetos.ewlabel ewLabelConf;
